In the anisotropic diaphragm wall panel, a Young's modulus entered under Personnalise is lost as soon as the user tries a predefined concrete characteristic. Going back to Personnalise keeps the predefined figure and saves it as the custom value, so comparing choices silently changes the wall's stiffness. Returning to Personnalise should bring back the last custom modulus of the wall being edited. If there was none, or it was blank or zero, the predefined figure should remain as the starting point, as today. A custom modulus must never carry over to another wall loaded into the panel.

The trouble sits in how OnSaveToData treats the modulus. It stores the choice from the combo box, then either saves the text of txtModuleYoung when the choice is Personnalise, or overwrites the modulus with the displayed value of the predefined choice. Both branches write to the same ModuleYoung, and nothing keeps the figure that a predefined choice replaces.

The loss becomes permanent on the way back. After a predefined choice is saved, the panel reloads its controls from the assistant, so the text box shows the predefined modulus. When the user then selects Personnalise again, the first branch reads that same text box and stores its content as though the user had typed it. The choice says custom, the number is not the user's, and nothing on screen hints at it.

Suppose the user enters 25000 under Personnalise, and a predefined choice whose displayed value is, for the sake of argument, 32000. Today the modulus goes from 25000 to 32000 when that choice is picked, and it stays at 32000 when Personnalise comes back. With the change, the second step still gives 32000, but the third gives 25000 again, and the reload that follows puts 25000 in the text box.

The working copy cannot supply the old figure, because it is aligned with the assistant at every reload and so already carries the predefined modulus. The panel needs one more piece of state. I keep it as the text shown in the box rather than as a number, since text is what SaveInputValue already receives from this control. Restoring it then goes through exactly the same entry path as typing it, and I introduce no conversion of my own.

I record that text at the end of OnDataUpdated, and only when the choice is Personnalise. Loading an assistant and saving one both pass through there, so a custom modulus that arrives with the loaded wall is protected as well as one typed during the session. Recording after the refresh also means I keep what the panel shows once the assistant has taken the entry, not raw keystrokes. I place it after UpdateControlsIfFormEmpty because that call probably blanks some controls, and I want to remember what the user really sees.

A predefined choice must leave the memory alone. If the user goes from Personnalise to one predefined choice, then to a second, then back, the figure to restore is still the one from before the first switch. The recording step therefore returns straight away for anything other than Personnalise.

On the saving side I need to tell a return to Personnalise from an ordinary save under Personnalise. In the ordinary case the text box holds the user's latest entry and must win, otherwise typing 27000 over 25000 would be undone by the older memory. Only when the previous choice was predefined does the remembered text take over, and at that moment the box holds a predefined figure rather than an entry of the user's.

The previous choice comes from the working copy, which is refreshed at each load and so reflects what was last displayed. It has to be read before the new choice is written, because the assistant handed to OnSaveToData may well be the working copy itself. Read afterwards, it would then always equal the new choice, and the return would never be noticed. A short comment records that ordering, since a later tidy-up could easily swap the two statements.

There is one useful side of today's behaviour that I want to keep: picking a predefined characteristic and then moving to Personnalise to adjust it slightly. When the wall has no custom modulus, falling back to the text box preserves that. It also matters for a wall that starts under Personnalise with an empty or zero modulus, because bringing back a blank or a 0 would be worse than leaving the predefined figure. So I only remember a text that contains at least one digit from 1 to 9. An empty box, "0" and "0,00" all count as no custom value, while "25000" and "0.5" are kept.

I prefer that digit test to parsing the number. Parsing would oblige me to settle which decimal and grouping separators the control uses, and a wrong guess would quietly switch the memory off for some users. Looking for a non-zero digit does not depend on culture, and it answers the only question asked here, namely whether there is something worth giving back. Whether the text is acceptable as a modulus remains the business of SaveInputValue.

The memory belongs to a single wall. UpdatePanelFromSource is where a different assistant, or a default one when the source is null, enters the panel, so I clear the remembered text there before anything is copied. Without that, a wall loaded with a predefined choice could receive a modulus typed for the previous one. Clearing first also leaves the reload at the end of that method free to record the new wall's own custom modulus.

One consequence follows from this. The 3D wall section form feeds the panel through UpdatePanelFromSource and collects the outcome through GetResults, and neither signature changes. If that form reloads the panel while a predefined choice is active, the remembered figure goes, and the next return to Personnalise starts from the predefined one as it does now. That is the safe direction, but how often the form reloads still has to be checked. The same goes for the display unit: the text is only right while the unit stays the same, which is probably so while the dialog is open.

I considered storing the custom modulus on the assistant so that it would survive closing the panel. That would widen the model, and probably the saved data, for what is a convenience while editing, so I leave it in the panel. I also rejected locking in the custom figure the first time it is seen, because the user expects the most recent entry back, not the earliest.

Tests should pin down the sequence through the combo box: enter 25000, pick a predefined choice, return to Personnalise, and expect 25000 both in the box and in GetResults. A second case should pass through two predefined choices before returning. A third starts from a blank or zero custom modulus and expects the predefined figure to remain. A last one loads another assistant with a predefined choice after a custom entry, goes to Personnalise, and expects no trace of the earlier wall. An ordinary change from 25000 to 27000 under Personnalise should also be covered, since it is the path the memory must never disturb.

@@ -5,6 +5,9 @@
  * copy. OnSaveToData reads the combo box, modulus and thickness into the assistant it is given,
  * then calls OnDataUpdated so the read-only values are refreshed. GetResults hands out a separate
  * instance, not the working copy.
+ * The last modulus shown under Personnalise is remembered beside the working copy. When the user
+ * comes back to Personnalise from a predefined choice, OnSaveToData saves that remembered modulus
+ * instead of the text box, which still shows the predefined one. UpdatePanelFromSource forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
     /// constructor.
     /// </summary>
     private readonly AssistantParoiMouleeAnisotrope _AssistantParoiMouleeAnisotrope = new();
+
+    /// <summary>
+    /// Last Young's modulus shown while the choice was Personnalise, as it stood in the text box, or
+    /// null when there is none worth giving back. It belongs to the assistant being edited.
+    /// </summary>
+    private string? _TexteModuleYoungPersonnalise;
 
     /// <summary>
     /// Constructeur
@@ -68,6 +77,10 @@
     /// <param name="assistantSource"></param>
     public void UpdatePanelFromSource(AssistantParoiMouleeAnisotrope? assistantSource)
     {
+        // The remembered modulus belongs to the previous assistant. It is cleared first, so that
+        // OnDataUpdated can remember the one of the new assistant.
+        _TexteModuleYoungPersonnalise = null;
+
         // A null source resets the working copy to a new default assistant instead of keeping
         // earlier values.
         if (assistantSource != null)
@@ -93,6 +106,56 @@
         return assistantResult;
     }
 
+    //+ Module d'Young personnalisé -------------------------------------------------------------
+
+    /// <summary>
+    /// Méthode permettant de mémoriser le module d'Young affiché lorsque le choix est Personnalise
+    /// </summary>
+    /// <param name="choixAffiche">Le choix actuellement affiché</param>
+    private void MemoriserModuleYoungPersonnalise(EnumCaracteristiquesEcranPieuxBeton choixAffiche)
+    {
+        // A predefined choice shows its own modulus, which must not replace the remembered one.
+        if (choixAffiche != EnumCaracteristiquesEcranPieuxBeton.Personnalise) return;
+
+        var texteAffiche = txtModuleYoung.Text;
+
+        _TexteModuleYoungPersonnalise = EstModuleYoungRenseigne(texteAffiche) ? texteAffiche : null;
+    }
+
+    /// <summary>
+    /// Méthode permettant de récupérer le module d'Young à enregistrer pour le choix Personnalise
+    /// </summary>
+    /// <param name="choixPrecedent">Le choix affiché avant l'enregistrement en cours</param>
+    /// <returns></returns>
+    private string GetTexteModuleYoungPersonnalise(EnumCaracteristiquesEcranPieuxBeton choixPrecedent)
+    {
+        // Personnalise was already active, so the text box holds the latest entry of the user.
+        if (choixPrecedent == EnumCaracteristiquesEcranPieuxBeton.Personnalise)
+            return txtModuleYoung.Text;
+
+        // The text box still shows the predefined modulus. It is only a starting point when there
+        // is no custom modulus to give back.
+        return _TexteModuleYoungPersonnalise ?? txtModuleYoung.Text;
+    }
+
+    /// <summary>
+    /// Méthode indiquant si un texte contient un module d'Young non nul
+    /// </summary>
+    /// <param name="texte">Le texte affiché</param>
+    /// <returns></returns>
+    private static bool EstModuleYoungRenseigne(string? texte)
+    {
+        if (texte == null) return false;
+
+        // A blank or zero text has no digit from 1 to 9, whatever the decimal separator is.
+        foreach (var caractere in texte)
+        {
+            if (caractere is >= '1' and <= '9') return true;
+        }
+
+        return false;
+    }
+
     //+ IEventSink -----------------------------------------------------------------------------
 
     /// <summary>
@@ -132,6 +195,9 @@
 
         GuiTools.UpdateControlsIfFormEmpty(this);
 
+        // Done once the controls are final, so that the remembered modulus is the one on screen.
+        MemoriserModuleYoungPersonnalise(assistant.ValeurModuleYoungPredefini);
+
         IsPanelLoading = false;
     }
 
@@ -146,12 +212,17 @@
 
         var assistant = (AssistantParoiMouleeAnisotrope)assistantSource!;
 
+        // Must be read before the new choice is written, because the assistant received may be the
+        // working copy itself.
+        var choixPrecedent = _AssistantParoiMouleeAnisotrope.ValeurModuleYoungPredefini;
+
         assistant.ValeurModuleYoungPredefini = (EnumCaracteristiquesEcranPieuxBeton)cmbContinueModuleYoungE.SelectedItemValue;
 
         // With a predefined choice, the text box is ignored and the modulus is overwritten with
-        // that choice's displayed value.
+        // that choice's displayed value. Coming back to Personnalise restores the custom modulus
+        // that was overwritten, if there was one.
         if (assistant.ValeurModuleYoungPredefini == EnumCaracteristiquesEcranPieuxBeton.Personnalise)
-            assistant.ModuleYoung.SaveInputValue(txtModuleYoung.Text);
+            assistant.ModuleYoung.SaveInputValue(GetTexteModuleYoungPersonnalise(choixPrecedent));
         else
             assistant.ModuleYoung.SaveInputValue(AssistantParoiComposite.GetModuleYoungFromCaracteristiquesEcranPieuxBeton(assistant.ValeurModuleYoungPredefini).DisplayValue);
         assistant.EpaisseurEcran.SaveInputValue(txtEpaisseurEcran.Text);
